The local media delete visitor removes files under a document's media root and clears the fields that pointed at them, but it keeps no record of what it actually did. A failed delete is only logged. A path outside the media root is silently left on disk while its field is still cleared. Callers that free local storage cannot report how many files went or how much space came back. Please make the visitor keep simple running totals that callers can read afterwards and reset between documents. Today's deletion and field-clearing behaviour must not change.

The visitor walks a document and, for every media field whose referer shares a bit with MediaSet and whose path is non-empty, calls DeleteMedia and then sets the field to null. DeleteMedia resolves the path and builds the root string with exactly one trailing separator. It deletes the file only when the local path starts with that root, compared ordinally, and when File.Exists confirms the file is there. Any exception is caught and passed to LogHelper.LogException, and the method returns nothing. So after a walk the caller knows nothing about the outcome. One field's file may have been deleted. Another may have been missing, may have failed with an IO error, or may have been skipped because it sat outside the root.

That matters for a remover. It builds the visitor with the media manager, sets MediaSet to the complement of the offline media set and sets MediaRootDir from the document, then walks. It probably wants to tell the user what was freed, or at least notice that something went wrong. The only trace today is a log line for exceptions, and nothing at all for paths outside the root. That second case is the quieter one. ShouldResetMediaPath never looks at the root, so such a field is still nulled while its file stays on disk.

I want four read-only counters on the visitor. DeletedFileCount and DeletedBytes cover files actually removed. FailedDeleteCount covers exceptions during the delete attempt. SkippedOutsideRootCount covers non-empty paths that fail the root prefix test. I also want a public ResetStatistics method so one instance can be reused across documents. The setters stay private, so only DeleteMedia and ResetStatistics move the numbers. A subclass that wants different accounting can still override the visit methods, since both DeleteMedia overloads stay protected.

One option the code suggests is to make DeleteMedia return a bool and let each visit method act on it. That would touch every visit method. It would also invite changing whether the field is cleared on failure, and the task explicitly keeps clearing as it is. The bool would also collapse the three outcomes (deleted, failed, outside root) into one. Counting inside DeleteMedia keeps the change in one method, and every field type is covered at once, including VisitMedia's LocalURL and PreviewPDURL and whatever subclasses route through the string overload.

For the byte total I read the length with a new FileInfo before calling File.Delete, and I increment the counters only after File.Delete returns. If the delete throws, nothing is added to the deleted totals and FailedDeleteCount goes up in the catch block beside the existing log call. If the file disappears between File.Exists and reading its length, FileInfo.Length throws FileNotFoundException. That is caught and counted as a failure, which is acceptable for a race that rare. A file that simply does not exist is counted nowhere, which matches the current "missing files are skipped" behaviour.

For the outside-root count I keep the existing condition untouched and add an else branch guarded by a non-empty LocalPath. An empty local path therefore still counts as nothing, as it does today. Only a real path that fails the prefix test is tallied. The ordinal, case-sensitive comparison is unchanged, so a path that differs from the root only in letter case is counted as outside the root. That is honest, because it is also not deleted.

A worked example, with MediaRootDir C:\pub and a document whose thumbnail is C:\pub\a.jpg, a 2048-byte file, and whose drawing image is C:\pub2\b.jpg, with both referers in MediaSet. Under the present code a.jpg is deleted, b.jpg stays, both fields become null, and the caller learns nothing. Under the new code the fields end up the same and the same single file is deleted. Afterwards DeletedFileCount is 1, DeletedBytes is 2048, SkippedOutsideRootCount is 1 and FailedDeleteCount is 0. A second example: if LocalURL and PreviewPDURL of a media item point at the same existing file, the first call deletes it and counts it. The second finds nothing through File.Exists and adds nothing, so the counters measure files, not fields.

Some comments have to follow. The class summary should mention the totals and the reset. The DeleteMedia summary should say what is counted and what is not. The remark in VisitAudioComment says the field is cleared because DeleteMedia "only logs failures"; that now reads "logs and counts". The counters start at zero through default property values, so the constructor needs nothing. ResetStatistics does not touch MediaSet or MediaRootDir. I leave the remover as it is. Reading the totals there is a separate decision for that class.

Nothing here is thread-safe beyond what the visitor already is. A document walk is probably single-threaded, and the visitor holds mutable state in MediaRootDir already, so plain increments are consistent with the existing design. The counters accumulate until reset. A caller that walks several documents with one instance gets the sum, which is probably what a bulk cleanup wants anyway.

A test should build the visitor over a temporary root holding two files of known size. It should point one field inside the root and one outside it, walk, and check DeletedFileCount, DeletedBytes and SkippedOutsideRootCount exactly, and check that both fields are null. A second case should hold a file open without delete sharing, or mark it read-only, and check that FailedDeleteCount is 1 while the field is still cleared. A third should call ResetStatistics and check that all four totals return to zero.

@@ -421,6 +421,8 @@
     /// Walks a document and, for each media field that holds a path and whose referer shares a bit
     /// with MediaSet, deletes the file and sets the field to null. MediaSet defaults to Video.
     /// MediaRootDir must be set before any delete, either by the caller or by VisitDocument.
+    /// Running totals of deleted files, freed bytes, failed deletes and paths skipped for lying
+    /// outside the root accumulate across walks until ResetStatistics is called.
     /// </summary>
     public class LocalMediaDeleteVisitor : ILocalVisitor
     {
@@ -433,6 +435,37 @@
         #region Properties
         public MediaReferer MediaSet { get; set; }
         public IComponentLogger Logger { get; set; }
+
+        /// <summary>
+        /// Number of files deleted since construction or the last ResetStatistics call.
+        /// </summary>
+        public int DeletedFileCount { get; private set; }
+
+        /// <summary>
+        /// Total size in bytes of the files counted in DeletedFileCount.
+        /// </summary>
+        public long DeletedBytes { get; private set; }
+
+        /// <summary>
+        /// Number of files under the media root whose deletion raised an error.
+        /// </summary>
+        public int FailedDeleteCount { get; private set; }
+
+        /// <summary>
+        /// Number of non-empty paths left on disk because they lie outside the media root.
+        /// </summary>
+        public int SkippedOutsideRootCount { get; private set; }
+
+        /// <summary>
+        /// Sets every running total back to zero, for reuse of the visitor on another document.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            DeletedFileCount = 0;
+            DeletedBytes = 0;
+            FailedDeleteCount = 0;
+            SkippedOutsideRootCount = 0;
+        }
         #endregion
 
         #region ILocalVisitor implementation
@@ -445,7 +478,7 @@
             {
                 DeleteMedia(audioComment.AudioURL);
                 // The field is cleared even when the file was missing or could not be deleted,
-                // since DeleteMedia only logs failures.
+                // since DeleteMedia only logs and counts failures.
                 audioComment.AudioURL = null;
             }
         }
@@ -580,8 +613,10 @@
         /// trailing separator. Trimming and re-adding the separator makes a root given with or
         /// without it compare the same. It also stops a sibling folder with the same prefix from
         /// matching: with root C:\pub, C:\pub2\a.jpg fails while C:\pub\a.jpg passes. The
-        /// comparison is ordinal, so case must match. Missing files are skipped, and errors are
-        /// logged rather than thrown, so the walk goes on.
+        /// comparison is ordinal, so case must match. Missing files are skipped and counted
+        /// nowhere. Errors are logged and counted in FailedDeleteCount rather than thrown, so the
+        /// walk goes on. A deleted file adds one to DeletedFileCount and its size to DeletedBytes,
+        /// and a non-empty path outside the root adds one to SkippedOutsideRootCount.
         /// </summary>
         protected void DeleteMedia(Uri source)
         {
@@ -596,13 +631,22 @@
                     // Confirm that the uri is pointing on a media file.
                     if (File.Exists(source.LocalPath))
                     {
+                        // The size is read first, since it cannot be read once the file is gone.
+                        long length = new FileInfo(source.LocalPath).Length;
                         File.Delete(source.LocalPath);
+                        ++DeletedFileCount;
+                        DeletedBytes += length;
                     }
                 }
                 catch (Exception ex)
                 {
+                    ++FailedDeleteCount;
                     LogHelper.LogException(Logger, "LocalMediaToDeleteVisitor: unable to delete the media file", ex);
                 }
+            }
+            else if (!string.IsNullOrEmpty(source.LocalPath))
+            {
+                ++SkippedOutsideRootCount;
             }
         }
 
